The profile page works out a friendship status between the viewer and the profile owner: friends, a request to accept, a request sent, blocked either way, or not friends. Nothing in the account area lets a user change that status. A user cannot send, accept, decline or withdraw a request, cannot unfriend, and cannot block or unblock anyone. The status shown is therefore read-only. Users need posted actions on a profile that do each of these and return to the same profile showing the new status.

It should not be possible to create duplicate or contradictory friend rows. Sending a request to someone who has already sent one should accept it. Blocking should end any friendship or pending request between the two users.

Today `Profile` reads the friend rows in two ways. It counts accepted rows in either direction for the friend list. It also calls `FriendshipStatusAsync`, which loads the rows from `_context.FriendsBetween(viewerId, userId)` and turns them into one of six strings. The order is the viewer's block, the other side's block, any accepted row, a pending row from the other user, a pending row from the viewer, and otherwise "not friends". The status goes into ViewData for the view to show. The controller never writes to `_context.Friends`, so nothing here can move a pair from one state to another. The six states are computed, but no action produces them.

I want five posted actions, each taking the other user's name. One sends a request, one accepts a request, one removes a friendship or request, one blocks and one unblocks. Each ends back on that user's profile. They all need the viewer, the named user, the rows between the two, and the same status logic `Profile` uses. So the most important structural decision is to share that logic instead of duplicating it.

`FriendshipStatusAsync` combines two jobs: it loads the rows and it interprets them. I am splitting it. A new `FriendRowsAsync` does the load through `FriendsBetween(...).ToListAsync()`, which probably yields a `List<FriendModel>`, since the status code already reads `UserId` and `Status` off each row and compares against the `FriendModel` constants. A static `FriendshipStatus(rows, viewerId, userId)` keeps the existing `Has` local function and the checks in exactly their present order. `FriendshipStatusAsync` keeps its self check returning "", then returns `FriendshipStatus(await FriendRowsAsync(...), ...)`. `Profile` keeps calling it unchanged, so the page shows the same strings for the same data. The actions load the rows once. They decide from the status, then change that same list of tracked rows, so the decision and the write are based on one read.

I considered making each action inspect the rows directly with its own `Any` conditions. That would repeat the precedence rules in five places. Those rules matter. A pair where both users have pending rows reads as "pending_accept", not "pending_other", because the accept check comes first. A pair with a block reads as blocked even if an accepted row somehow still exists. If the actions consult the same function, they agree with what the user saw on the page when they clicked.

Sending a request switches on that status. For "not friends" it adds a `FriendModel` with the viewer as `UserId`, the target as `FriendId` and `FriendModel.Pending` as the status. That matches how the status code reads direction: a pending row whose `UserId` is the other user is a request the viewer can accept. For "pending_accept" it does not add a second row. It accepts the existing one, since both users clearly want the friendship. Every other status leaves the data alone: already friends, already sent, or blocked either way. In particular, a user who is blocked cannot send a request past the block.

Accepting goes through a small `AcceptRow` helper that both actions use. It turns the other user's pending row to `FriendModel.Accepted`. It also removes any pending row the viewer sent the other way, so only one row stands for the friendship. The accept action only does this when the status is "pending_accept". That status guarantees such a row exists and that neither side has blocked, so the `First` call in the helper cannot fail.

Removal handles unfriending, declining an incoming request and withdrawing an outgoing one. These are all the same operation on the data: drop the accepted and pending rows between the two users. Block rows are left alone. Removing a block is a separate, explicit choice, and one action should not quietly undo a block the other user placed.

Blocking removes every non-block row between the two, then adds a block row from the viewer unless one is already there. A block the other side placed stays, so mutual blocks can exist. Under the existing order the viewer then reads "blocked", and the other user reads "blocked" too, because each checks their own block first. Unblocking removes only the viewer's own block row. If the other user still blocks the viewer, the status falls through to "blocked_me". It does not jump back to an older friendship, because the block already removed that row.

Resolving the two users moves into `FriendActionUsersAsync`. It returns the viewer and a target that is null when the name is missing, unknown, or the viewer's own. Each action maps null to `NotFound()`, the same response `Profile` gives for an unknown name. The username parameter is `string?` and is checked for null first, so a form posted without it does not reach `FindByNameAsync` with null. Treating the viewer's own name as not found is deliberate. Befriending or blocking oneself makes no sense, and `FriendshipStatusAsync` already treats that pair as having no status.

The redirect goes through a `ProfilePage(user)` helper, which sits next to `SettingsPage` and follows the same post-redirect-get pattern. It sends the browser to `Profile` with the target's `UserName`. The page reloads with the new status and friend count, and a refresh does not repeat the post. All five actions carry `[HttpPost]` and `[ValidateAntiForgeryToken]`, like the settings saves, so the profile view's forms will need the antiforgery token as they already do for settings. The view probably still needs buttons wired to these action names. That is view work outside this controller.

Consider two users A and B, where B has sent A a request, so there is one row with UserId=B, FriendId=A, Status pending. Today A's view of B says "pending_accept", and nothing in the controller can change that row. With the new actions, A posting either the accept or the send action for "B" changes that row to accepted and redirects to B's profile. The status there reads "friends", and the friend count for B includes A. If A had also sent B a request earlier, the row UserId=A, FriendId=B pending is removed in the same save. Only the accepted row remains.

A second case: A and B are friends, and A blocks B. The accepted row is removed and a row UserId=A, FriendId=B, Status blocked is added. A sees "blocked", B sees "blocked_me", and neither profile counts the other as a friend any more. If B then sends a request, the status B computes is "blocked_me", so nothing is written. If A unblocks, the pair reads "not friends".

Tests should cover each transition from each starting status. They should check that sending to a user with an incoming request produces a single accepted row and no pending rows. Sending twice should leave one pending row. Sends and accepts from either side of a block should write nothing. Remove should leave block rows in place, and block should replace accepted and pending rows with exactly one block row from the viewer. Unblock should leave the other side's block in place. A missing, unknown or self username should give 404. Every other case should redirect to `Profile` with the target's name. `Profile`'s status strings for existing data should be identical to today's.

The class's opening comment describes the controller's responsibilities. I am adding a sentence about the friend actions and their redirect, so it stays accurate.

@@ -5,7 +5,10 @@
  * its own Save action. That action binds only the partial's fields onto the tracked profile or
  * user, saves, and redirects back to Settings with the page name and any error. GetProfileAsync is
  * the one way profiles are read, and it creates a row the first time a user needs one, so every
- * page works for users who never saved settings.
+ * page works for users who never saved settings. Friend actions post another user's name, act on
+ * the rows between the viewer and that user, and redirect back to that user's profile; a request
+ * the other side already sent is accepted rather than duplicated, and a block replaces any
+ * friendship or request between the two.
  */
 using DormBuddy.Data;
 using DormBuddy.Models;
@@ -96,6 +99,106 @@
             return View("Dashboard/Profile", profile);
         }
 
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> SendFriendRequest(string? username)
+        {
+            var (viewer, target) = await FriendActionUsersAsync(username);
+            if (target == null)
+            {
+                return NotFound();
+            }
+            var rows = await FriendRowsAsync(viewer.Id, target.Id);
+            switch (FriendshipStatus(rows, viewer.Id, target.Id))
+            {
+                case "pending_accept":
+                    // The other side already asked, so sending back accepts their request instead
+                    // of leaving two pending rows.
+                    AcceptRow(rows, viewer.Id, target.Id);
+                    await _context.SaveChangesAsync();
+                    break;
+                case "not friends":
+                    _context.Friends.Add(new FriendModel { UserId = viewer.Id, FriendId = target.Id, Status = FriendModel.Pending });
+                    await _context.SaveChangesAsync();
+                    break;
+            }
+            // Already friends, already sent, or blocked either way: nothing changes.
+            return ProfilePage(target);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> AcceptFriendRequest(string? username)
+        {
+            var (viewer, target) = await FriendActionUsersAsync(username);
+            if (target == null)
+            {
+                return NotFound();
+            }
+            var rows = await FriendRowsAsync(viewer.Id, target.Id);
+            if (FriendshipStatus(rows, viewer.Id, target.Id) == "pending_accept")
+            {
+                AcceptRow(rows, viewer.Id, target.Id);
+                await _context.SaveChangesAsync();
+            }
+            return ProfilePage(target);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> RemoveFriend(string? username)
+        {
+            var (viewer, target) = await FriendActionUsersAsync(username);
+            if (target == null)
+            {
+                return NotFound();
+            }
+            // Unfriends, declines a request from the other side or withdraws the viewer's own;
+            // block rows are left for UnblockUser.
+            var rows = await FriendRowsAsync(viewer.Id, target.Id);
+            _context.Friends.RemoveRange(rows.Where(f => f.Status == FriendModel.Accepted || f.Status == FriendModel.Pending));
+            await _context.SaveChangesAsync();
+            return ProfilePage(target);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> BlockUser(string? username)
+        {
+            var (viewer, target) = await FriendActionUsersAsync(username);
+            if (target == null)
+            {
+                return NotFound();
+            }
+            // Blocking ends any friendship or request between the two; a block the other side
+            // placed stays, so both blocks can stand at once.
+            var rows = await FriendRowsAsync(viewer.Id, target.Id);
+            _context.Friends.RemoveRange(rows.Where(f => f.Status != FriendModel.Blocked));
+            if (!rows.Any(f => f.UserId == viewer.Id && f.Status == FriendModel.Blocked))
+            {
+                _context.Friends.Add(new FriendModel { UserId = viewer.Id, FriendId = target.Id, Status = FriendModel.Blocked });
+            }
+            await _context.SaveChangesAsync();
+            return ProfilePage(target);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> UnblockUser(string? username)
+        {
+            var (viewer, target) = await FriendActionUsersAsync(username);
+            if (target == null)
+            {
+                return NotFound();
+            }
+            // Only the viewer's own block goes; the pair reads "blocked_me" if the other side
+            // still blocks, otherwise "not friends".
+            var rows = await FriendRowsAsync(viewer.Id, target.Id);
+            _context.Friends.RemoveRange(rows.Where(f => f.UserId == viewer.Id && f.Status == FriendModel.Blocked));
+            await _context.SaveChangesAsync();
+            return ProfilePage(target);
+        }
+
         public IActionResult Settings(string? page)
         {
             ViewBag.LoadPage = page;
@@ -186,18 +289,41 @@
             return RedirectToAction("Settings", new { page, errorMessage });
         }
 
+        private IActionResult ProfilePage(ApplicationUser user)
+        {
+            // Friend actions end on the profile they were taken from, so its buttons show the new
+            // status.
+            return RedirectToAction("Profile", new { username = user.UserName });
+        }
+
         private async Task<UserProfile> CurrentProfileAsync()
         {
             return await GetProfileAsync((await _userManager.GetUserAsync(User))!);
         }
 
+        // The signed-in viewer and the user a friend action names; Target is null when the name is
+        // missing, belongs to nobody, or is the viewer's own, since nobody befriends or blocks
+        // themself.
+        private async Task<(ApplicationUser Viewer, ApplicationUser? Target)> FriendActionUsersAsync(string? username)
+        {
+            var viewer = (await _userManager.GetUserAsync(User))!;
+            var target = username == null ? null : await _userManager.FindByNameAsync(username);
+            return (viewer, target == null || target.Id == viewer.Id ? null : target);
+        }
+
         private async Task<string> FriendshipStatusAsync(string viewerId, string userId)
         {
             if (viewerId == userId)
             {
                 return "";
             }
-            var rows = await _context.FriendsBetween(viewerId, userId).ToListAsync();
+            return FriendshipStatus(await FriendRowsAsync(viewerId, userId), viewerId, userId);
+        }
+
+        // The status for rows loaded between viewerId and another user, as shown on Profile and
+        // used by the friend actions to decide what a post does.
+        private static string FriendshipStatus(List<FriendModel> rows, string viewerId, string userId)
+        {
             bool Has(string fromId, string status) => rows.Any(f => f.UserId == fromId && f.Status == status);
             // Checks run in priority order: the viewer's block, then the other's block, then an
             // accepted row either way, then a request the viewer can accept, then one the viewer
@@ -210,6 +336,22 @@
             return "not friends";
         }
 
+        // The tracked rows between two users in either direction, so actions can change or remove
+        // them and save.
+        private async Task<List<FriendModel>> FriendRowsAsync(string viewerId, string userId)
+        {
+            return await _context.FriendsBetween(viewerId, userId).ToListAsync();
+        }
+
+        // Called only when the status is "pending_accept". The other side's request becomes the
+        // friendship; a request the viewer sent the other way, if any, goes so only one row stands
+        // for it.
+        private void AcceptRow(List<FriendModel> rows, string viewerId, string userId)
+        {
+            rows.First(f => f.UserId == userId && f.Status == FriendModel.Pending).Status = FriendModel.Accepted;
+            _context.Friends.RemoveRange(rows.Where(f => f.UserId == viewerId && f.Status == FriendModel.Pending));
+        }
+
         // A user's profile, made on first need, with its User.
         private async Task<UserProfile> GetProfileAsync(ApplicationUser user)
         {
